The offer popup only changes screenshots when the player presses the arrow buttons or the dots. Offers with several screenshots therefore sit on the first image unless the player finds the controls, and most of the promotional art goes unseen. Designers should be able to turn on an automatic slideshow per popup in the inspector, with an adjustable interval. It should only run for offers with more than one screenshot, and it should restart its countdown whenever the screenshot changes. It must stay off by default so existing popups behave exactly as they do now.

Today the screenshot area is driven entirely by the player. GenerateInfo shows the first screenshot through OnScreenChanged(0). It turns the switcher dots and the left and right buttons on only when `screenshots.Count > 1`. SwitchNextScreenshot and SwitchPrevScreenshot forward to the switcher's ChangeToNextSlide and ChangeToPrevSlide. Nothing in the popup ever changes the image unless one of those is triggered, so an offer with several screenshots stays on index 0 until the player interacts.

The feature is an optional timed slideshow. I want it configurable from the inspector like the rest of the popup, which is why all its settings are serialized fields. I add a bool that enables it, defaulting to false, and a float interval in seconds, defaulting to 5. An interval of zero or less also switches it off, so a designer cannot create a slideshow that fires every frame by mistake. Because the bool defaults to false, prefabs that already exist keep their current behaviour until someone enables it.

Where should the timing live? A coroutine is the first idea, since the popup already uses one for UpdateScroll. It is the wrong fit here. OnEnable calls StopAllCoroutines, so a slideshow coroutine started from GenerateInfo would be killed whenever the popup is re-enabled. Also, GenerateInfo may well be called while the popup is still inactive. The caller does SetOffer and then GenerateInfo, and activation probably happens around that. StartCoroutine on an inactive object fails. The popup already has an Update method for the Escape key, so I accumulate elapsed time there in a small UpdateAutoSwitch method. That also gives pausing for free: Update does not run while the popup is hidden, so nothing ticks in the background.

For advancing, I call mScreenshotSwitcher.ChangeToNextSlide, exactly as the right arrow button does. I do not index the screenshot list myself. The switcher owns the current index and the dots, and going through it keeps dots and image in step. The switcher probably raises OnClicked afterwards, which lands in OnScreenChanged and swaps the sprite; the arrow buttons depend on the same path. Whatever ChangeToNextSlide does at the last screenshot also applies to the slideshow. It probably wraps to the first one, and that still has to be checked on the switcher. If it does not wrap, the slideshow simply rests on the last image, which is harmless.

I need to know whether the current offer has more than one screenshot. Reading the switcher's active state looks tempting, but it is unreliable. GenerateInfo only calls SetActive on the switcher inside the `haveScreenshots` branch. For an offer with no screenshots, the switcher keeps whatever state the previous offer left. So GenerateInfo stores haveManyScreenshots, which it has already computed, in a private mCanAutoSwitch flag right after it toggles mScreenshotField. That flag is false until GenerateInfo runs, so the slideshow never touches an offer that was not generated.

The countdown resets in several places: once per offer in GenerateInfo, in OnEnable when the popup is shown again, and in SwitchNextScreenshot and SwitchPrevScreenshot. It also resets inside OnScreenChanged after the sprite is assigned. That last reset covers dot clicks, which reach only OnScreenChanged, and it also covers the slideshow's own advance. The explicit resets in the two switch methods stay as well, because I am not certain that ChangeToNextSlide always raises OnClicked. A tiny ResetAutoSwitch helper keeps these call sites to one line each.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. A shop popup is probably sometimes shown while gameplay is paused with the time scale at zero, and a slideshow that freezes there would look broken. This follows no existing pattern in the popup, since nothing else in it is timed per frame, so I say in the method's comment why unscaled time is used.

In Update, I add a return after Close on the Escape branch, so the frame that closes the popup does not also advance the slideshow. The Escape behaviour itself is unchanged: Close still runs on the same key.

Take an offer with three screenshots, the option enabled and the interval at 5. Today the image stays on screenshot 0 indefinitely. With the change, mAutoSwitchElapsed grows by the unscaled frame time. Once it reaches at least 5, it resets to 0 and ChangeToNextSlide moves to screenshot 1, which probably arrives in OnScreenChanged(1). If the player presses the right arrow at 3 seconds, the elapsed time resets there, and the next automatic step comes 5 seconds after that press, not 2. For an offer with exactly one screenshot, haveManyScreenshots is false, so mCanAutoSwitch is false and UpdateAutoSwitch returns before accumulating anything. That matches the existing rule that hides the dots and arrows in that case.

The comparison is `>=` against the interval, so a frame that lands exactly on 5 seconds advances. The check `mAutoSwitchInterval <= 0f` keeps an interval of 0 off rather than firing every frame. Only one slide advances per frame, even after a long hitch, because the elapsed time resets to zero instead of subtracting the interval. I prefer that to several jumps in a row after a frame stall.

Nothing outside the class needs to change. SetOffer, GenerateInfo, BuyClick and OnScreenChanged keep their signatures and behaviour. The caller that does SetOffer followed by GenerateInfo, and the one that calls BuyClick, compile and behave as before. All the new members are private or serialized fields, and the existing class comments stay true.

A test should pin down several things. With the option off, no amount of elapsed time changes the screenshot. With it on and three screenshots, the switcher advances once per interval. A manual switch restarts the countdown. A single-screenshot offer never advances. A non-positive interval disables the slideshow. Regenerating the popup for a different offer starts a fresh countdown.

@@ -64,6 +64,18 @@
     [SerializeField]
     private Button mRightSideButton;
 
+    [Header("Screenshot Slideshow")]
+    [SerializeField]
+    [Tooltip("When enabled, offers with more than one screenshot advance to the next screenshot on their own.")]
+    private bool mAutoSwitchScreenshots = false;
+    [SerializeField]
+    [Tooltip("Seconds a screenshot stays on screen before the slideshow advances. Zero or less turns the slideshow off.")]
+    private float mAutoSwitchInterval = 5f;
+    // Seconds since the screenshot last changed, by the slideshow or by the player.
+    private float mAutoSwitchElapsed;
+    // Set by GenerateInfo; the slideshow only runs when the offer has more than one screenshot.
+    private bool mCanAutoSwitch;
+
     [SerializeField]
     private Scrollbar Scroll;
 
@@ -104,6 +116,8 @@
         StopAllCoroutines();
         StartCoroutine(UpdateScroll());
         Sound2DManager.Instance.PlaySFX(mShowSound);
+        // A popup shown again gives the current screenshot a full interval before advancing.
+        ResetAutoSwitch();
     }
 
     private void Update()
@@ -111,7 +125,10 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Close();
-        }
+            return;
+        }
+
+        UpdateAutoSwitch();
     }
 
     public void Close()
@@ -182,6 +199,10 @@
         bool haveManyScreenshots = screenshots.Count > 1;
         bool haveScreenshots = screenshots.Count > 0;
         mScreenshotField.gameObject.SetActive(haveScreenshots);
+        // The slideshow restarts for every offer and only runs when there is more than one
+        // screenshot to cycle through.
+        mCanAutoSwitch = haveManyScreenshots;
+        ResetAutoSwitch();
         if (screenshots != null && haveScreenshots)
         {
             mScreenshotSwitcher.gameObject.SetActive(haveManyScreenshots);
@@ -209,18 +230,48 @@
         if (haveScreenshots)
         {
             mScreeshotImage.sprite = mCurrentOffer.GetScreenshots()[number];
+            // Any change of screenshot, by the player or by the slideshow, gives the new one a
+            // full interval on screen.
+            ResetAutoSwitch();
         }
     }
 
 
     public void SwitchNextScreenshot()
     {
+        ResetAutoSwitch();
         mScreenshotSwitcher.ChangeToNextSlide();
     }
 
     public void SwitchPrevScreenshot()
     {
+        ResetAutoSwitch();
         mScreenshotSwitcher.ChangeToPrevSlide();
+    }
+
+    private void ResetAutoSwitch()
+    {
+        mAutoSwitchElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances to the next screenshot once the interval has passed, the same way the right arrow
+    /// button does. Unscaled time is used so the slideshow also runs while the game is paused.
+    /// At most one screenshot is advanced per frame.
+    /// </summary>
+    private void UpdateAutoSwitch()
+    {
+        if (!mAutoSwitchScreenshots || mAutoSwitchInterval <= 0f || !mCanAutoSwitch)
+        {
+            return;
+        }
+
+        mAutoSwitchElapsed += Time.unscaledDeltaTime;
+        if (mAutoSwitchElapsed >= mAutoSwitchInterval)
+        {
+            ResetAutoSwitch();
+            mScreenshotSwitcher.ChangeToNextSlide();
+        }
     }
 
 
